The blacklevel interface can pass the capability query to the camera, but it has no direct answer to whether a given capability is available; each caller must handle the raw mask itself. Offer that check here, with the camera status, and make combined capabilities print as names instead of a number.

Func takes a command code and an untyped buffer, and hands back only a Status made from the native int. For the capability query, that leaves a caller to provide the integer, pass its size, and then test bits against Caps. The rest of the program already issues IS_BLACKLEVEL_CMD_GET_CAPS, so the query is in use, and whatever masking follows it probably sits on the caller's side. The knowledge of how the mask is laid out belongs next to Caps, whose comment already says that each value uses its own bit.

I add IsSupported, which goes through Func rather than calling an import directly, so the choice of library and the status conversion stay in one place. It returns the Status and gives the answer through an out parameter, because a lone bool would merge "not available" with "the query failed". Func keeps its signature, so existing calls with a uint command compile and behave as they do now. I also mark Caps with Flags, since it is a bit mask and the new check accepts combinations.

The test compares the masked value with the requested value, not with zero, so a combination counts only when all of it is present. With a camera mask of 3, asking for the capability with value 2 gives true; with a mask of 1, asking for 3 gives 1 after masking and therefore false, where a nonzero test would wrongly say true. An empty request is trivially true. The local mask starts at 0, so a failed call that leaves the buffer alone gives false for any real capability; the status still has to be checked first, and the comment says so.

The Flags attribute has one visible effect: today a Caps value of 3 formats as "3", and afterwards it formats as the two names separated by a comma. Numeric values and single names do not change, but any code that parses that text should be checked. A test should pin down masks 0, 1, 2 and 3 against single and combined requests, and that the status comes through unchanged when the query fails.

@@ -48,6 +48,22 @@
             return InterfaceHelper.ConvertToStatusCode(e);
         }
 
+        /// <summary>
+        /// Queries the capability mask of the camera and checks it for the given capabilities.
+        /// A combination counts as supported only if all of its bits are set. The value of
+        /// supported is meaningful only if the returned status reports success.
+        /// </summary>
+        public static unsafe Status IsSupported(int s32CamHandle, Caps caps, out bool supported)
+        {
+            int s32Caps = 0;
+            uint nCommand = (uint)Command.IS_BLACKLEVEL_CMD_GET_CAPS;
+
+            Status retVal = Func(s32CamHandle, nCommand, (void*)&s32Caps, sizeof(int));
+            supported = ((Caps)s32Caps & caps) == caps;
+
+            return retVal;
+        }
+
         #endregion Internal library
         #region Internal Types
 
@@ -56,8 +72,10 @@
         }
 
         /// <summary>
-        /// Each Caps value uses its own bit, so both together read as 3.
+        /// Each Caps value uses its own bit, so both together have the numeric value 3.
+        /// As flags, a combination is formatted as the names it contains.
         /// </summary>
+        [Flags]
         public enum Caps
         {
             /// <summary>
